The popup's two entry points each carry their own copy of the steps that anchor it under a control, and one copy adds a cast and a null check that can never fail. The placement rule should exist once, so the two kinds of popup cannot drift apart, with behaviour unchanged.

Both ways of showing the popup set `PlacementTarget` to a control and `Placement` to `PlacementMode.Bottom`, each in its own words. The plain-message path does it inside `if ( target != null )`. The free-form path does it in a `case Control:` section that casts `component` to a local, tests that local for null and spells out the full namespace of the enum. The rule is the same, but anyone changing where popups appear has to notice both copies, and the different spelling makes that easy to miss.

The null test in the switch is dead weight. A type pattern never matches null, so by the time `case Control:` is entered, the cast value is a real control. Declaring the variable in the pattern, `case Control placementTarget:`, gives the typed value directly, and both the cast and the test go away. The check on `target` is different: null there is a legitimate way to say "no placement given", so it has to stay.

I put the two assignments in a private `PlaceBelow` method and call it from both places. I could move the null check into it as well, but only one caller needs it, and the comment after that block explains what a null `target` means, so the decision reads better where it is. The Japanese comments on the two assignments move along with them.

Given a button, both paths set `PlacementTarget` to that button and `Placement` to `Bottom` today, and they still do through `PlaceBelow`. Given a null `target`, the plain path skips placement before and after. Callers of the free-form path pass their target control as an element of the array; if that element is null, it does not match `case Control:` now and does not match the new pattern either, so the earlier placement stays. A test should pin down those cases: a control and a null for each path, checking `PlacementTarget` and `Placement` afterwards.

@@ -64,10 +64,7 @@
             //配置場所を指定する場合
             if ( target != null )
             {
-                //ポップアップの親(配置場所の基準)の設定
-                PlacementTarget = target;
-                //配置場所を特定の場所に固定
-                Placement = PlacementMode.Bottom;
+                PlaceBelow( target );
             }
             // When target is null, the placement target and mode from an earlier call stay in
             // effect.
@@ -130,13 +127,8 @@
                         size = ( fontSize > 0 ) ? fontSize : (int?)null;
                         break;
 
-                    case Control:
-                        var placementTarget = (Control)component;
-                        if ( placementTarget != null )
-                        {
-                            PlacementTarget = placementTarget;
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        }
+                    case Control placementTarget:
+                        PlaceBelow( placementTarget );
                         break;
                 }
             }
@@ -164,6 +156,15 @@
 
             NormalStyle.Visibility = mode.Equals( "normal" ) ? Visibility.Visible : Visibility.Collapsed;
             FreeStyle.Visibility = mode.Equals( "free" ) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        //指定したコントロールの下にポップアップを配置する
+        private void PlaceBelow( Control target )
+        {
+            //ポップアップの親(配置場所の基準)の設定
+            PlacementTarget = target;
+            //配置場所を特定の場所に固定
+            Placement = PlacementMode.Bottom;
         }
 
         //ポップアップを閉じるボタンが押した時の処理
